The date column can only handle whole days. A cell holding an afternoon appointment paints as a bare date, and picking another day writes midnight back, so the time is lost and the user never sees that it was there. Columns that hold moments rather than days need a way to show, edit and keep hours and minutes. Please add an opt-in `ShowTime` property, off by default, with existing columns behaving exactly as now. When it is on, stored values are whole minutes, the preferred width has room for the longer text, and text too long for its cell is visibly cut short.

The column treats every value as a day. The painting code formats a `DateTime` with `yyyy-MM-dd`, and the commit code hands `picker.Value.Date` to `SetColumnValueAtRow`. Each is reasonable for a birthday or a due date. Together they make the column unsafe for data with a meaningful time, because the first hides the time and the second destroys it.

Take a cell that holds 2024-03-05 14:30. Today it paints as `2024-03-05`, with no hint that anything more is stored. If the user moves it to the 6th, the value written is 2024-03-06 00:00. The comment above the write says as much: 14:30 on a day is stored as that day's midnight. So this is a deliberate rule for date-only columns, and I should not simply drop it.

That is why I want an option and not a new default. The program creates this column in `ExtraGrid` with the parameterless constructor, and that call must keep compiling and keep giving a date-only column. A boolean `ShowTime` that starts out false does that. While it is false, the format string, the picker's `Short` format, the `.Date` truncation, the preferred width of 100 and the original `DrawString` call all stay in force.

The alternative I consider longest is a free display format string. It looks more flexible, but the write has to know what precision to keep, and a string makes it guess: a format with hours but no minutes, or one with only a month, has no obvious stored value. One boolean fixes three things at once, namely what is painted, what the picker offers and what is written, so they cannot drift apart.

The picker needs its own treatment. The constructor sets it to `DateTimePickerFormat.Short`, which offers no time fields, so keeping the time on write alone would leave the user unable to change it. I give it a custom format string once in the constructor, where it has no effect while the format is `Short`, and let the property setter switch between `Custom` and `Short`. The same constant serves the painted text, so the cell reads the same before and during editing.

There is a small trap in that constant. In a .NET custom format a bare colon stands for the culture's time separator, so `HH:mm` can come out with a dot on some machines. The picker's format is handed to the native control, which probably prints the colon as it is. Quoting the colon makes it a literal in both, so I write the format as `yyyy-MM-dd HH':'mm`. Only the new mode uses it, and the date-only string remains what it was.

Next is the precision of the stored value. The format shows minutes, so seconds are invisible to the user. If I wrote `picker.Value` untouched, a cell holding 09:15:42 and changed to 09:20 could end up as 09:20:42 while showing 09:20, and two cells that look equal might not compare equal. The existing rule is that what is not shown is not stored, and I carry it over by rebuilding the value from the date, the hour and the minute.

With the option on, the first example becomes `2024-03-05 14:30` in the cell. When the user moves it to the 6th and the picker still holds 14:30, the value written is 2024-03-06 14:30. The second example paints as `2024-03-05 09:15`, and changing it to 09:20 writes 09:20:00 exactly. The seconds disappear only when a changed value is written; merely painting a row never touches its data.

The longer text raises a layout question. It has sixteen characters where the date has ten, and the current `DrawString` call takes only a point, so nothing in it keeps the text inside `bounds`. In a narrow column the time could run past the cell's right edge. Worse, if the neighbouring cell covers the overrun, `14:30` could appear as `14:3`, or lose its time without any sign, which is the very confusion the option is meant to end.

So in the new mode I draw into a rectangle, without wrapping, and with ellipsis trimming, so that a shortened value is visibly shortened. The rectangle begins at the same 2-pixel offset as the present text. I keep its width at 1 or more, because GDI+ treats a zero layout width as no limit at all, and a 2-pixel column would then spill its whole text. I leave the date-only drawing alone: the same trimming there might be pleasant, but it would alter how existing narrow columns look, and nobody is asking for that.

The preferred size needs a matching adjustment. It returns a fixed width of 100, which is tight for a picker that shows date, time and a drop-down button. I use 150 with the option on, an estimate that should suit ordinary grid fonts, and name both widths as constants. The height expression does not depend on the option. I do not let the setter resize the column, because the width belongs to whoever lays out the grid, and the property's documentation should say so.

The setter can be called at any time, including before the column belongs to a grid. Then there is nothing to repaint, and the base class's `Invalidate` should simply do nothing. When the column is already on screen, the call makes the cells take up the new text. Setting the value it already has returns early, which avoids a pointless change of the picker's format. If the option flips in the middle of an edit, the write follows the setting in force when it happens.

Null handling needs no new rule. The test for `DateTime` stays in front of the formatting, so a null or `DBNull` cell still yields `NullText` in either mode. Failure handling is also unaffected, since the new value is computed inside the same `try` and passed to the same setter. Because the column style is a component, I also give the property the usual designer attributes, including a default of false, which calls for the `System.ComponentModel` import.

Tests should pin both modes. With the option off, a picked 14:30 must still be written as midnight, and the preferred width must still be 100. With it on, 14:30 must survive the write, 09:20:42 must be written as 09:20:00, and the width must be 150. I would also switch the option on and off again and check that the date-only results return, and paint a time into a narrow bitmap cell to check that no pixels land beyond its right edge.

@@ -3,8 +3,11 @@
  * DateTimePicker. Edit loads the cell's date into the picker and lays it over the cell. A user
  * change flips isEditing and tells the grid editing began. Commit then writes the picked date
  * back. Abort and a failed write hide the picker and discard the change.
+ * With ShowTime on, the painted text, the picker and the written value carry hours and minutes
+ * as well; with it off, which is the default, the column deals in whole days only.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,13 +28,56 @@
 		/// untouched empty cell stays empty.
 		/// </summary>
 		private bool isEditing;
+		/// <summary>
+		/// Cell text while ShowTime is off.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Cell text and picker format while ShowTime is on. The colon is quoted so that it is not
+		/// replaced by the culture's time separator, and cell and picker read the same.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy-MM-dd HH':'mm";
+		/// <summary>
+		/// Preferred column widths in pixels, without and with the time.
+		/// </summary>
+		private const int DateWidth = 100;
+		private const int DateTimeWidth = 150;
+		/// <summary>
+		/// Backs ShowTime.
+		/// </summary>
+		private bool showTime;
 
 		public DataGridTimePickerColumn()
 		{
 			picker.Visible = false;
 			picker.Format = DateTimePickerFormat.Short;
+			// Has no effect until ShowTime switches the picker to the custom format.
+			picker.CustomFormat = DateTimeFormat;
 			picker.ValueChanged += new EventHandler(PickerValueChanged);
 			isEditing = false;
+		}
+
+		/// <summary>
+		/// Whether the column shows, edits and stores hours and minutes as well as the date.
+		/// Off by default: cells then show the date only and a picked date is stored as midnight.
+		/// When on, a picked value is stored to the whole minute, without seconds.
+		/// The column's Width is not changed; set it to suit the longer text.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the column shows, edits and stores hours and minutes as well as the date.")]
+		public bool ShowTime
+		{
+			get { return showTime; }
+			set
+			{
+				if (showTime == value)
+					return;
+				showTime = value;
+				// The short format has no time fields, so the time could not be edited in it.
+				picker.Format = value ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -55,8 +101,16 @@
 			isEditing = false;
 			try
 			{
-				// .Date drops the time part, so 14:30 on a day is stored as that day's midnight.
-				SetColumnValueAtRow(dataSource, rowNum, picker.Value.Date);
+				// Only what the cell shows is stored. .Date drops the time part, so 14:30 on a day
+				// is stored as that day's midnight unless ShowTime is on.
+				DateTime picked = picker.Value;
+				DateTime stored = picked.Date;
+				if (showTime)
+				{
+					// Seconds are never shown, so 09:20:42 is stored as 09:20:00.
+					stored = stored.AddHours(picked.Hour).AddMinutes(picked.Minute);
+				}
+				SetColumnValueAtRow(dataSource, rowNum, stored);
 			}
 			catch (Exception)
 			{
@@ -103,7 +157,9 @@
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			return new Size(100, picker.PreferredHeight + 4);
+			// The time needs room for six more characters beside the drop-down button.
+			int width = showTime ? DateTimeWidth : DateWidth;
+			return new Size(width, picker.PreferredHeight + 4);
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
@@ -120,9 +176,22 @@
 		{
 			object value = GetColumnValueAtRow(source, rowNum);
 			// Null, DBNull or any other non-DateTime value paints as NullText.
-			string text = (value is DateTime) ? ((DateTime)value).ToString("yyyy-MM-dd") : NullText;
+			string text = (value is DateTime) ? ((DateTime)value).ToString(showTime ? DateTimeFormat : DateFormat) : NullText;
 			g.FillRectangle(backBrush, bounds);
-			g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
+			if (!showTime)
+			{
+				g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
+				return;
+			}
+			// A time cut off at the cell's edge could be read as another time, so text that does
+			// not fit ends in an ellipsis.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// A layout width of 0 would mean "no limit", hence at least 1.
+				RectangleF area = new RectangleF(bounds.X + 2, bounds.Y + 2, Math.Max(1, bounds.Width - 2), Math.Max(1, bounds.Height - 2));
+				g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, area, format);
+			}
 		}
 
 		/// <summary>
